The invisibility costume ends without any warning. The agent looks exactly the same until the timer runs out, then switches back to the normal sprite. From that moment enemies take health again. A player counting on the costume to get past an enemy cannot tell when it is about to run out.

Over the last couple of seconds of the costume, the agent should visibly blink. The lead time and blink speed should be adjustable. When the costume ends, the agent must return to full opacity. Hit flashing after damage must keep working as it does today.

At the top of Update, while invis is set and inviscounter is above 0.01, the counter drops by Time.deltaTime and the sprite size is reapplied, and nothing else changes. Once the counter reaches 0.01 or below, the else branch clears invis, zeroes the counter and switches animation and container back to the normal ones. So with a five-second costume the agent looks identical at 4.9 s and at 0.02 s, and the change is instant. Enemy contact in OnTriggerEnter skips the health loss while invis is true, so this moment matters for gameplay.

The alpha channel is the obvious carrier for a warning. flashing() already uses it to show hit invulnerability, toggling alpha between 0 and 1 every 0.2 s for two seconds and forcing it back to 1 at the end. I could reuse flashingbool and timedown to trigger that routine near the end of the costume. But flashingbool also blocks holes, traps and enemies in OnTriggerEnter, and a warning must not grant invulnerability. So the warning needs its own small timer and must leave flashingbool alone.

I add a public invisWarning (2 seconds) and invisBlinkStep (0.15 seconds), plus a private invisBlinkTimer. They are public so the values can be tuned on the component, like speed already is. The countdown branch calls a new InvisWarningBlink once inviscounter, after the decrement, is at or below invisWarning. That method adds Time.deltaTime to the timer. Whenever the timer reaches the step, it resets the timer and toggles alpha between 1 and 0.3. I use 0.3 rather than 0 so the agent never disappears entirely while the player is steering through enemies. It also keeps the two effects apart: hit flashing blinks to 0, the warning only dims.

The two effects share one alpha, so they must not fight. While flashingbool is set, InvisWarningBlink returns at once and leaves alpha to flashing(). The toggle in flashing() tests alpha == 0. If the warning had dimmed the sprite to 0.3 when a hit lands, that test fails and flashing sets 0, then 1, and so on, which still looks right. When flashing ends it forces alpha to 1 and resets flashtemp. I also reset invisBlinkTimer there, so the warning resumes with a full step. Otherwise it could dim the sprite in the frame right after the hit effect ended. The comment above flashing() gains that detail.

In the expiry branch, the warning may have left alpha at 0.3. After invis is cleared, the timer is zeroed and alpha is set back to 1, but only when flashingbool is false. If the costume runs out in the middle of hit flashing, flashing() still owns alpha and sets it to 1 itself after two seconds. Because the counter is checked before the branch, the final dimmed frame can never persist into normal play.

Edge cases: if InvisibleCostume is shorter than invisWarning, say 1.5, the counter is already under the threshold on the first frame and the agent blinks for the whole costume. I think that is honest, since the costume really is about to end. If invisWarning is set to 0, blinking never starts, because the counter leaves the countdown branch at 0.01. While Time.timeScale is 0 the whole block is skipped, so the blink freezes with the pause just as the counter does. Nothing in Start needs to change, because the timer defaults to 0 and the sprite starts at full opacity.

Take a costume of 5 seconds. Today alpha stays at 1 for all five seconds, then the sprite swaps. With the new lines alpha stays 1 until the counter drops to 2. From then on it alternates 1 and 0.3 roughly every 0.15 s, about thirteen toggles. At the swap it is set to 1. Now suppose a hole hits the agent with 1.5 s of costume left. flashing() takes over from that frame: alpha goes to 0 on its next 0.2 s mark, and the warning stays silent. The costume ends during the hit effect, alpha is left to flashing(), and the agent ends at full opacity two seconds after the hit.

A test should pin down several things. Alpha stays 1 while inviscounter is above invisWarning and toggles once the counter falls below it. After expiry alpha is 1 and invisBlinkTimer is 0. With flashingbool set, InvisWarningBlink never writes alpha. The health, jump and enemy logic is untouched, so existing behaviour there needs no new checks.

@@ -33,6 +33,11 @@
 	public OTAnimation normalanim, invisanim;
 	private float inviscounter;
 	private bool invis;
+	// Over the last invisWarning seconds of the costume the sprite blinks, switching its alpha
+	// every invisBlinkStep seconds, so the player sees the invisibility is about to end.
+	public float invisWarning = 2f;
+	public float invisBlinkStep = 0.15f;
+	private float invisBlinkTimer;
 	
 	void Start()
 	{
@@ -87,11 +92,22 @@
 					// 0.01.
 					inviscounter -= Time.deltaTime;
 					GetComponent<OTAnimatingSprite>().size = new Vector2(91f, 271f);
+					if(inviscounter <= invisWarning)
+					{
+						InvisWarningBlink();
+					}
 				}
 				else
 				{
 					invis = false;
 					inviscounter = 0;
+					invisBlinkTimer = 0;
+					// The warning may have left the sprite dimmed. While hit flashing runs it
+					// restores the alpha itself.
+					if(!flashingbool)
+					{
+						GetComponent<OTAnimatingSprite>().alpha = 1;
+					}
 					GetComponent<OTAnimatingSprite>().animation = normalanim;
 					GetComponent<OTAnimatingSprite>().spriteContainer = normal;
 
@@ -414,11 +430,13 @@
 	void flashing()
 	{
 		// Alpha toggles every 0.2 s: at 0.2, 0.4 … 1.8 s, nine toggles. At 2 s alpha is forced
-		// back to 1 and the step is reset for the next hit.
+		// back to 1 and the step is reset for the next hit. The invisibility warning blink also
+		// restarts its step from there.
 		if(Time.time - timedown >= 2f)
 		{
 			flashingbool = false;
 			flashtemp = 0.2f;
+			invisBlinkTimer = 0;
 			transform.GetComponent<OTAnimatingSprite>().alpha = 1;
 		}
 		else if(Time.time - timedown >= flashtemp){
@@ -428,6 +446,26 @@
 				transform.GetComponent<OTAnimatingSprite>().alpha = 1;
 			}else{
 				transform.GetComponent<OTAnimatingSprite>().alpha = 0;
+			}
+		}
+	}
+
+	void InvisWarningBlink()
+	{
+		// Hit flashing owns the alpha while it runs, so the warning waits until it is over.
+		if(flashingbool)
+		{
+			return;
+		}
+		invisBlinkTimer += Time.deltaTime;
+		if(invisBlinkTimer >= invisBlinkStep)
+		{
+			invisBlinkTimer = 0;
+			if(transform.GetComponent<OTAnimatingSprite>().alpha == 1)
+			{
+				transform.GetComponent<OTAnimatingSprite>().alpha = 0.3f;
+			}else{
+				transform.GetComponent<OTAnimatingSprite>().alpha = 1;
 			}
 		}
 	}
